Fix how the iPod file system resolves relative folder paths. Listing files, listing subfolders, checking whether a folder exists and deleting a folder all take a relative path from the process's working directory when a folder of that name happens to be there, and only otherwise look on the device. A call for "Music" can therefore list, or delete, a folder on the host that has nothing to do with the iPod. Relative folder paths should always mean the device, whatever the working directory holds. Absolute paths must keep working as they do now. Single-file operations are out of scope.

The folder operations other than CreateDirectory all decide where a path lives in the same way. They call Directory.Exists on the path they were given, and if that says yes they use the path as it stands. Only when it says no do they join it to deviceRootPath. The intent is presumably to let callers pass either a full host path or a path relative to the device, and the existence test is what tells the two apart.

That test answers the wrong question. Directory.Exists accepts a relative path and resolves it against the current working directory of the process. A relative device path is therefore tried against the working directory first, and the device gets its turn only if nothing matches there. Whether "Music" means the iPod depends on where the program was started and on what is lying around in that folder, neither of which the caller controls or probably even thinks about.

Take a device root of E:\ and a working directory of C:\Tools that happens to contain a folder called Music. Today GetFiles("Music") finds that Directory.Exists("Music") is true, sets MapDevPath to "Music", and goes on to work with C:\Tools\Music. With relative paths always joined to the root, MapDevPath becomes E:\Music regardless. If C:\Tools has no Music folder, the present code already reaches E:\Music, which is why the fault can sit unnoticed: it needs a name collision to show itself.

The consequences differ by method. In the listing methods the caller receives entries from the wrong place. DirectoryExists can answer true for a folder the device does not have, because the working directory has one. DeleteDirectory is the worst of them, since it settles on its target by the same test and can pick a host folder that was never meant. That alone makes the mapping worth correcting rather than documenting as a quirk.

What really separates the two kinds of path is whether the path is rooted, not whether it exists, and Path.IsPathRooted answers that without touching the disk. So I want one small private method, MapFolderPath, that returns a rooted path as given and joins anything else to deviceRootPath. It is the rule by which CreateDirectory already places folders, so creating "Music" and then asking whether "Music" exists will concern the same folder. At present those two calls can disagree about which folder is meant.

I considered a bare Path.Combine in each method, because it returns its second argument unchanged when that argument is rooted, and for a normal root the outcome is identical. The difference appears when deviceRootPath is null, which Path.Combine rejects with an exception. The present code never reaches the join for an absolute folder that exists, so such a call works even then. I know that iPodDevice builds this object by passing itself in, and whether its DevicePath is always filled in by that moment still has to be checked. Testing for a rooted path first means the answer does not matter for absolute paths.

Swapping the order, trying the device first and the working directory second, is another possibility, and I don't like it. It would fix the collision when both folders exist, but a folder missing from the device would still fall through to an unrelated one on the host. DirectoryExists would keep giving false positives, and DeleteDirectory would still have a wrong target available exactly when the right one is absent. Changing FormatPath is also tempting, as it is called ahead of the mapping, but its own comment says every public method goes through it. That would pull the file operations into a change meant for folders, so it stays a plain copy.

Absolute paths come out the same. E:\Photos, when it exists, is used directly today; under the new rule it is rooted and is returned as given. When it does not exist, today's join hands back the rooted argument anyway, so the result is again E:\Photos. This matters because a caller may well feed absolute paths from one listing call into the next, and walking down a tree in that way must not be disturbed.

A few odd inputs deserve a look. An empty string is neither an existing directory nor rooted, so it maps to the device root both before and after. A single dot is different: it always exists as the working directory, so today it means C:\Tools in my example, while afterwards it becomes the device root with a dot appended, which is the reading one would expect of a device path. A null path is not rooted and still fails in Path.Combine with the same kind of exception as now.

One case does change for a caller who leans on the current behaviour. Anybody who deliberately passes a path relative to the working directory will now land on the device instead. That is the point of the fix, and such a caller can pass an absolute path. A relative DevicePath would be affected in a similar way if somebody prefixed it to the folder by hand, because the prefix would then be applied twice. A device mount is probably always absolute, so I don't add handling for that, but it is worth a glance at where DevicePath is set.

The comments have to follow. The summary at the top describes one rule for every operation, the remark on deviceRootPath says only paths missing on the host are combined with it, and the note in GetFiles explains a test that disappears. The first two need to tell file paths from folder paths, because the file operations keep their existence test here. The same question can be asked about them, but it deserves its own consideration, and folding it in would widen the behaviour change beyond folders.

A test should use two temporary folders, one as the device root and one as the working directory, each holding a Music folder with different contents. GetFiles, in both its forms, and GetDirectories called with "Music" should return only entries from the device. DeleteDirectory("Music") should leave the working directory's copy in place, and DirectoryExists should return false for a name found only in the working directory. Repeating the listing with an absolute path outside the device root pins down that rooted paths still pass straight through.

@@ -2,8 +2,10 @@
  * Maps device paths onto the host file system under the device's root folder and provides the
  * IFileSystem operations: file info, opening and creating streams, listing, creating and deleting
  * folders, existence checks, deleting and renaming files. Each public method first passes the path
- * through FormatPath, which returns it unchanged. It then uses the path as given if it already
- * exists on the host, and otherwise joins it to deviceRootPath. Most methods catch exceptions, log
+ * through FormatPath, which returns it unchanged. File operations then use the path as given if it
+ * already exists on the host, and otherwise join it to deviceRootPath. Folder operations join every
+ * relative path to deviceRootPath and use a rooted path as given, so the working directory of the
+ * process plays no part in them. Most methods catch exceptions, log
  * them through Loger and return false, null or Stream.Null instead of throwing, so callers must
  * check results. No handles are kept between calls, and Dispose does nothing.
  */
@@ -19,8 +21,9 @@
     public class iPodFileSystem: IFileSystem, IDisposable
     {
         /// <summary>
-        /// Host folder for the device, read from ipod.DevicePath in the constructor. Paths that
-        /// don't already exist on the host are combined with it.
+        /// Host folder for the device, read from ipod.DevicePath in the constructor. Relative
+        /// folder paths are always combined with it, file paths only when they don't already
+        /// exist on the host.
         /// </summary>
         private string deviceRootPath;
 
@@ -266,17 +269,7 @@
         {
             FormatPath(fPath, out fPath);
                
-            String MapDevPath = String.Empty;
-            // Listing methods test the unmapped path with Directory.Exists rather than
-            // File.Exists, because the target is a folder.
-            if (Directory.Exists(fPath))
-            {
-                MapDevPath = fPath;
-            }
-            else
-            {
-                 MapDevPath = Path.Combine(deviceRootPath, fPath);
-            }
+            String MapDevPath = MapFolderPath(fPath);
            
             try
             {
@@ -313,15 +306,7 @@
         {
             FormatPath(fPath, out fPath);
            
-            String MapDevPath = String.Empty;
-            if (Directory.Exists(fPath))
-            {
-                MapDevPath = fPath;
-            }
-            else
-            {
-                MapDevPath = Path.Combine(deviceRootPath, fPath);
-            }
+            String MapDevPath = MapFolderPath(fPath);
 
             try
             {
@@ -356,15 +341,7 @@
         {
             FormatPath(fPath, out fPath);
                
-            String MapDevPath = String.Empty;
-            if (Directory.Exists(fPath))
-            {
-                MapDevPath = fPath;
-            }
-            else
-            {
-                MapDevPath = Path.Combine(deviceRootPath, fPath);
-            }
+            String MapDevPath = MapFolderPath(fPath);
 
             try
             {
@@ -439,15 +416,7 @@
             {
                 FormatPath(fPath, out fPath);
 
-                String MapDevPath = String.Empty;
-                if (Directory.Exists(fPath))
-                {
-                    MapDevPath = fPath;
-                }
-                else
-                {
-                    MapDevPath = Path.Combine(deviceRootPath, fPath);
-                }
+                String MapDevPath = MapFolderPath(fPath);
 
                 if (Directory.Exists(MapDevPath))
                 {
@@ -479,15 +448,7 @@
             // reaches the caller instead of being logged.
             FormatPath(fPath, out fPath);
 
-            String MapDevPath = String.Empty;
-            if (Directory.Exists(fPath))
-            {
-                MapDevPath = fPath;
-            }
-            else
-            {
-                MapDevPath = Path.Combine(deviceRootPath, fPath);
-            }
+            String MapDevPath = MapFolderPath(fPath);
 
             return Directory.Exists(MapDevPath);
         }
@@ -616,5 +577,22 @@
         {
             dstPath = srcPath;
         }
+
+        /// <summary>
+        /// Resolves a folder path to the host folder it stands for. A rooted path is returned as
+        /// given. A relative path always belongs to the device and is joined to deviceRootPath,
+        /// whether or not the working directory of the process holds a folder of the same name.
+        /// CreateDirectory places folders by the same rule.
+        /// </summary>
+        private string MapFolderPath(string folderPath)
+        {
+            // Tested before the join, so a rooted path does not depend on deviceRootPath.
+            if (Path.IsPathRooted(folderPath))
+            {
+                return folderPath;
+            }
+
+            return Path.Combine(deviceRootPath, folderPath);
+        }
     }
 }
